Products and services keep dated price rows, each with its own active flag, but nothing says which row applies on a given date. Every caller has to work that out from dates and flags, and two callers can easily disagree. I want to ask a product or a service for its price on a date, and for the price a particular user pays: that user's own amount while it is active, otherwise the catalog price. Having no applicable price must stay distinguishable from a price of zero. Stored data and existing members must not change.

The present classes store prices but do not interpret them. The description of ProdutoValor says so directly: the status flags each row on its own, nothing picks the current price, and callers choose among rows by date and status. ServicoValor is described as having the same lack of a current-price rule. So the data for the answer exists, but the rule that turns several rows into one price has no home.

That matters because the rule has several small decisions in it, and each is easy to get differently. A caller may take the newest row and forget that it starts in the future, or filter by date and forget the flag, or treat a row starting exactly at the requested moment as not yet valid. None of these fails loudly; each just produces a plausible wrong amount. Putting the rule next to the data settles those decisions once.

I put the choice on Produto and Servico, because only they hold all the rows of one item. A single ProdutoValor cannot know whether a later row has replaced it. What a row can answer alone is narrower: is it active, and had it started by a given moment. I give each row that question as EntrouEmVigorAte, and let the owner compare the rows that say yes. The comment on the row method states that a true answer may still belong to a superseded price, since that is the obvious misreading.

The selection itself is short. ObterValorVigente keeps the rows that pass the row test, orders them by date with the latest first, and takes the first. It returns the row and not just the amount, so a caller can also show since when that price has applied. When nothing passes, it returns null.

Take a product with three active rows: 100.00 from 10 January, 120.00 from 1 March and 150.00 from 1 June. Asked about 15 April, the present class offers only the three rows, and a caller that takes the newest gets 150.00, a price that has not started. With ObterValorVigente, the June row fails the date test, January and March remain, and March wins with 120.00. Asked about 5 January, no row has started and the answer is null.

The flag needs a clear meaning too. If the March row in that example is switched off, the answer for 15 April becomes 100.00, because an inactive row is treated as though it had never started and the January price continues. The alternative is to let an inactive row end pricing altogether, but the text describes the flag as belonging to each row on its own, so ignoring only that row is the closer reading. The method comment says this, so the choice is not hidden.

The date comparison is inclusive and works on the full DateTime. A row dated 1 March at midnight applies from that instant. A row dated 1 March at 09:00 does not apply to a question asked for 1 March at midnight. I considered comparing only the day part, but that would make a price apply before its recorded time and would discard information the type carries. A caller who wants a whole day can pass the end of that day. DateTime also does not convert between local and UTC when compared, so the comment asks for the same convention the rows were written with.

The per-user amount is the other half of the need. ProdutoUsuario ties one user to one product with an amount of its own, described as separate from the ProdutoValor rows, and ServicoUsuario matches it. ObterValorParaUsuario looks for that user's active entry first and otherwise falls back to ObterValorVigente. With an own amount of 90.00 switched on, the user in the earlier example gets 90.00 on 15 April; with it switched off, the same call gives 120.00. Another user with no entry also gets 120.00.

Zero deserves care here. The own amount is reached through a null-conditional access and the fallback through the null-coalescing operator, so only a missing entry triggers the fallback. An active own amount of 0.00 is returned as 0.00, which is right for something offered free to that user. The result type is decimal?, so null remains reserved for the case where neither an own amount nor a catalog row applies.

There is a limit I do not want to blur: the own amount has no date in this model. For a question about last year, an active own amount still answers with the value held today. I could restrict it to present-day questions, but that would mean reading the clock inside an entity and guessing at intent. I leave the behaviour simple and state it in the comment. A caller that needs the dated catalog history can use ObterValorVigente directly.

These are methods and not properties on purpose. Computed properties on classes like these can end up in serialized responses, and ones with setters would be picked up as columns. A method taking a date is neither mapped nor serialized, so the table layout needs no migration and existing payloads keep their fields. The cost is that the methods work only on objects in memory and should not be placed inside a database query, which I also say in the comments.

Working in memory brings one more trap. ServicoValors starts as an empty list, so a service fetched without its price rows gives null just as one with no prices does. The class cannot tell these apart, and throwing on an empty collection would wrongly punish a new service. The same holds for the user entries: if they are not loaded, the call silently moves on to the catalog price. The comments therefore tell the caller to load the collections first.

I considered one shared generic helper for products and services, fed with selectors for the date and the flag. It would save a few lines, but the two families already mirror each other class by class with differently prefixed members, and the selectors would be harder to read than the rule. I keep the same two method names on both sides, so the pairing stays obvious. The filtering and ordering need System.Linq, so I import it explicitly beside the other System namespaces. The row descriptions that say no rule exists also have to be corrected.

Tests can build the objects directly, with no database. They should cover a date before the first row, a date equal to a row's start, a date between two rows, a future row, and an inactive row in the middle, with the rows added out of order so that ordering is really exercised. For the user price they should cover an active amount, an inactive one, an active zero, another user's entry, and the null result when neither source applies. Running the same cases against Servico guards against the two sides drifting apart.

@@ -16,6 +16,7 @@
 using NorsaRo.API.Services.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorsaRo.API.Models
 {
@@ -51,12 +52,44 @@
         public virtual ICollection<PropriedadeCusto> PropriedadeCustos { get; set; } = new List<PropriedadeCusto>();
 
         public virtual ICollection<ReservaCusto> ReservaCustos { get; set; } = new List<ReservaCusto>();
+
+        /// <summary>
+        /// Picks the catalog price that applies at the given moment: the latest active row dated at
+        /// or before it. An inactive row is skipped as if it had never started, so the previous
+        /// active price continues. Returns null when no row qualifies, which keeps a missing price
+        /// apart from a price of zero.
+        /// Only rows already in ProdutoValors are seen, so load the collection first and do not
+        /// call this inside a database query.
+        /// </summary>
+        public ProdutoValor? ObterValorVigente(DateTime data)
+        {
+            return ProdutoValors
+                .Where(v => v.EntrouEmVigorAte(data))
+                .OrderByDescending(v => v.ProdutoValorData)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Amount the given user pays: the user's own price while it is active, even when it is
+        /// zero, otherwise the catalog price that applies at the given moment. Null means that
+        /// neither exists.
+        /// The user's own price carries no date, so an active one answers for any moment asked.
+        /// Both ProdutoUsuarios and ProdutoValors must be loaded first.
+        /// </summary>
+        public decimal? ObterValorParaUsuario(short usuarioId, DateTime data)
+        {
+            var valorProprio = ProdutoUsuarios
+                .FirstOrDefault(u => u.UsuarioId == usuarioId && u.ProdutoUsuarioStatus);
+
+            return valorProprio?.ProdutoUsuarioValor ?? ObterValorVigente(data)?.ProdutoValorRs;
+        }
     }
 
     /// <summary>
     /// Per-user price of a catalog product. The UsuarioId plus ProdutoId pair ties one user to one
     /// Produto, and ProdutoUsuarioValor is that user's own amount, separate from the ProdutoValor
-    /// rows. PropriedadeCusto and ReservaCusto point back here through their
+    /// rows. While ProdutoUsuarioStatus is on, Produto.ObterValorParaUsuario uses this amount
+    /// instead of the catalog price. PropriedadeCusto and ReservaCusto point back here through their
     /// ProdutoUsuarioUsuarioId and ProdutoUsuarioProdutoId pair.
     /// </summary>
     public class ProdutoUsuario
@@ -90,8 +123,9 @@
 
     /// <summary>
     /// One dated price for a product, of which a Produto can hold many through ProdutoValors.
-    /// ProdutoValorStatus flags each row on its own, and nothing in the class picks the current
-    /// price, so callers choose among rows by date and status.
+    /// ProdutoValorStatus flags each row on its own, and a row does not know whether a later one has
+    /// replaced it. Produto.ObterValorVigente compares the rows and picks the one that applies on a
+    /// date.
     /// </summary>
     public class ProdutoValor
     {
@@ -108,6 +142,17 @@
         public bool ProdutoValorStatus { get; set; }
 
         public virtual Produto Produto { get; set; } = null!;
+
+        /// <summary>
+        /// True when this row is active and had started by the given moment, its own start included.
+        /// A later row may still have replaced it, so use Produto.ObterValorVigente to get the price.
+        /// The comparison converts no time zone, so pass a value in the same convention, local or
+        /// UTC, that the rows were written with.
+        /// </summary>
+        public bool EntrouEmVigorAte(DateTime data)
+        {
+            return ProdutoValorStatus && ProdutoValorData <= data;
+        }
     }
 
     /// <summary>
@@ -430,11 +475,44 @@
         public virtual ICollection<ServicoUsuario> ServicoUsuarios { get; set; } = new List<ServicoUsuario>();
 
         public virtual ICollection<ServicoValor> ServicoValors { get; set; } = new List<ServicoValor>();
+
+        /// <summary>
+        /// Picks the catalog price that applies at the given moment, by the same rule as
+        /// Produto.ObterValorVigente: the latest active row dated at or before it, skipping inactive
+        /// rows. Returns null when no row qualifies, which keeps a missing price apart from a price
+        /// of zero.
+        /// Only rows already in ServicoValors are seen, so load the collection first and do not
+        /// call this inside a database query.
+        /// </summary>
+        public ServicoValor? ObterValorVigente(DateTime data)
+        {
+            return ServicoValors
+                .Where(v => v.EntrouEmVigorAte(data))
+                .OrderByDescending(v => v.ServicoValorData)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Amount the given user pays: the user's own price while it is active, even when it is
+        /// zero, otherwise the catalog price that applies at the given moment. Null means that
+        /// neither exists.
+        /// The user's own price carries no date, so an active one answers for any moment asked.
+        /// Both ServicoUsuarios and ServicoValors must be loaded first.
+        /// </summary>
+        public decimal? ObterValorParaUsuario(short usuarioId, DateTime data)
+        {
+            var valorProprio = ServicoUsuarios
+                .FirstOrDefault(u => u.UsuarioId == usuarioId && u.ServicoUsuarioStatus);
+
+            return valorProprio?.ServicoUsuarioValor ?? ObterValorVigente(data)?.ServicoValorRs;
+        }
     }
 
     /// <summary>
     /// Per-user price of a service, matching ProdutoUsuario. Its UsuarioId plus ServicoId pair is
-    /// what PropriedadeCusto and ReservaCusto store in their Servicousuario fields.
+    /// what PropriedadeCusto and ReservaCusto store in their Servicousuario fields. While
+    /// ServicoUsuarioStatus is on, Servico.ObterValorParaUsuario uses this amount instead of the
+    /// catalog price.
     /// </summary>
     public class ServicoUsuario
     {
@@ -458,8 +536,9 @@
     }
 
     /// <summary>
-    /// Dated price row for a service, with the same shape and the same lack of a current-price rule
-    /// as ProdutoValor.
+    /// Dated price row for a service, with the same shape as ProdutoValor. A row does not know
+    /// whether a later one has replaced it; Servico.ObterValorVigente picks the one that applies on
+    /// a date.
     /// </summary>
     public class ServicoValor
     {
@@ -472,6 +551,17 @@
         public bool ServicoValorStatus { get; set; }
 
         public virtual Servico Servico { get; set; } = null!;
+
+        /// <summary>
+        /// True when this row is active and had started by the given moment, its own start included.
+        /// A later row may still have replaced it, so use Servico.ObterValorVigente to get the price.
+        /// The comparison converts no time zone, so pass a value in the same convention, local or
+        /// UTC, that the rows were written with.
+        /// </summary>
+        public bool EntrouEmVigorAte(DateTime data)
+        {
+            return ServicoValorStatus && ServicoValorData <= data;
+        }
     }
 
     /// <summary>
